The bat only ever swings as a right-handed batter. The code already has a left-box swing direction, plus a stop object and a constant for where that object sits. But nothing ever sets the batter box to LEFT: the swing code just assigns the current value back to itself. The stop object is also never positioned.

Players should be able to switch between the right and left batter box. Switching should move the batter's pivot and the bat stop object to the mirrored side. A switch requested mid-swing should wait until the bat is reset, so a swing is never teleported halfway through.

Today `batterBoxType` starts as RIGHT, and the only writes to it are in `SwingBat`. Those writes are self-assignments: the RIGHT branch sets it to RIGHT and the LEFT branch sets it to LEFT. So the LEFT branch of the torque code is unreachable. `GetBatterBoxType` always answers RIGHT. Every swing gets a negated impulse: a bat speed of 100 gives `rotPower` 20, flipped to -20.

The class also holds a serialized `stopBatObj` and a constant `STOP_OBJ_LOCAL_POS_X` of -0.3210059, and it never touches either. The stop script calls `ResetBat` on the bat manager, probably when the bat reaches that stop object. The constant looks like the authored right-box X of that object, waiting to be mirrored. The `TMPro` and `UnityEngine.UI` imports hint that a UI hook was planned for this too.

What is missing is a real way to change sides, and a layout that follows the chosen side. The torque sign alone is not enough. If only the sign flipped, a left-box swing would spin the bat backwards from the right-box pivot into empty space. It would also never reach the stop object on the right side, so `ResetBat` would never be triggered by it.

I treat the left box as a mirror of the authored right box across the parent's local X axis. Three things change under that mirror. The bat pivot's local X is negated, the stop object's local X is negated, and the rotation sense reverses. The reversed rotation is exactly the sign handling `SwingBat` already has.

The start angle does not need to change. A Y rotation by θ sends local +X to (cos θ, 0, −sin θ). Mirroring x gives the angle 180 − θ, and for `DEFAULT_BAT_ROT` of 90 that is 90 again. So `InitBat` and `ResetBat` can keep snapping to the same 90° on both sides.

The bat model sits on the Rigidbody's local X, and `batTipObj` is placed along local X from the Rigidbody's position. The tip is probably a child of the Rigidbody, otherwise it could not follow the swing. So moving the Rigidbody's transform carries the bat and the tip with it. The meet-zone math in the batter script, built from `GetBatTipPos` and `GetCharaPos`, works unchanged on either side.

I need the authored right-box pivot X to mirror from. Recording it in `Start` alone would be fragile. `OnEnable` calls `Start` directly, so `Start` runs twice on the first activation and again on every re-enable. A second recording after a switch to LEFT would store the mirrored value as the "right" one.

Instead, a private helper records `batRigidbody.transform.localPosition.x` once, guarded by a flag, before it ever moves anything. It then writes `rightCharaLocalPosX * sign` to the Rigidbody and `STOP_OBJ_LOCAL_POS_X * sign` to the stop object, with sign +1 for RIGHT and −1 for LEFT.

The recording happens before the first move no matter which side is requested. So even a switch requested before `Start` records the true authored position. This assumes the scene is authored for the right box. The RIGHT default and the negative stop constant make that probable.

For example, take a pivot authored at local X 0.8. On the right box it stays 0.8 and the stop object is set to -0.3210059, where it probably already sits. On the left box they become -0.8 and 0.3210059, and a bat speed of 100 now gives +20 instead of -20.

Switching mid-swing needs care. `isSwing` stays true from the tap until `ResetBat`. During that time the batter script treats the bat as live when the state is SWING. Moving the pivot or flipping the stop object then would teleport the bat and could strand it with no stop to hit.

So the public `SetBatterBoxType` only reserves the new side while `isSwing` is true. `ResetBat` applies the reservation first, before it snaps the angle and zeroes the angular velocity. Outside a swing, the switch applies at once and calls `ResetBat`. That reuses its angle snap and collider disable, and it also starts the `swingInterval` cool-down, so a tap that lands right after a switch cannot fire an instant swing.

`ResetBat` still decides between STANDBY and SWING_END from the ball state exactly as before. So a switch while the ball is in flight leaves the bat in SWING_END until `InitBall` returns it to STANDBY, as the ball manager already does. Requesting the side already in use is a no-op that also cancels any pending reservation. Requesting the other side and then the original side during one swing ends with no reservation.

A toggle helper is useful for a button. It flips relative to the pending side if there is one, otherwise relative to the current side, so repeated taps behave predictably. I add small getters for the pending state so a label could show it. `GetBatterBoxType` keeps returning the side in effect, which is what the torque code and any existing caller expect. I do not wire a UI element here: tapping a canvas button would not hit the physics raycast `SwingBat` checks, so that belongs with whoever builds the screen.

`Start` now applies the layout between `CreateBat` and `ResetBat`, and the comment there needs to say why. The pointless self-assignments in `SwingBat` go away, and the sign flip stays exactly as it is. Nothing is persisted, so saved data is untouched.

`BatState` and its values stay the same. The existing test that expects SWING right after a tap is unaffected, because a default RIGHT scene gets the same torque and the same state changes.

New tests should pin down these behaviours:
- Switching to LEFT negates the pivot's local X and sets the stop object to +0.3210059.
- Switching back restores the recorded value.
- A switch made after a tap leaves `GetBatterBoxType` at RIGHT until `ResetBat`, then reports LEFT.
- A swing after a switch to LEFT applies a positive Y impulse.
- Toggling twice during a swing leaves no pending change.

@@ -5,6 +5,9 @@
  * MiniGameBatterScript uses with GetCharaPos to locate hits along the bat. ResetBat chooses
  * STANDBY or SWING_END from the ball's state, MiniGameBallManager.InitBall returns SWING_END to
  * STANDBY, and after each InitBat or ResetBat a swingInterval cool-down blocks new swings.
+ * The batter box can be switched between RIGHT and LEFT. The left box mirrors the authored
+ * right-box layout across local X: the bat pivot and stop object change sides, and the swing
+ * torque reverses. A switch requested during a swing is held until the next ResetBat.
  */
 using TMPro;
 using UnityEngine;
@@ -58,6 +61,18 @@
 	/// <summary>ボックス種別</summary>
 	private BatterBoxType batterBoxType = BatterBoxType.RIGHT;
 
+	/// <summary>次のリセットで反映するボックス種別</summary>
+	private BatterBoxType reserveBatterBoxType = BatterBoxType.RIGHT;
+
+	/// <summary>ボックス種別の変更予約があるかどうか</summary>
+	private bool isReserveBatterBoxChange = false;
+
+	/// <summary>右打席時のキャラのローカルX座標</summary>
+	private float rightCharaLocalPosX = 0.0f;
+
+	/// <summary>右打席時のキャラ座標を記録済みかどうか</summary>
+	private bool isRecordRightCharaPos = false;
+
 	/// <summary>バットの初期ビジュアル角度</summary>
 	private const float DEFAULT_BAT_ROT = 90.0f;
 
@@ -67,7 +82,7 @@
 	/// <summary>バットとキャラの距離オフセット</summary>
 	private const float BAT_POS_OFFSET = 0.4f;
 
-	/// <summary>バット吸着オブジェクト</summary>
+	/// <summary>バット吸着オブジェクトの右打席時のローカルX座標（左打席は反転）</summary>
 	private const float STOP_OBJ_LOCAL_POS_X = -0.3210059f;
 
 	/// <summary>
@@ -81,8 +96,10 @@
 		batRigidbody.maxAngularVelocity = MAX_ANGULAR_VELOCITY;
 		batState = BatState.STANDBY;
 		// CreateBat has to run before ResetBat, because ResetBat switches off the new bat's
-		// collider.
+		// collider. The batter box layout is applied in between so the bat pivot and the stop
+		// object sit on the current side before the bat is reset.
 		CreateBat(0);
+		ApplyBatterBoxLayout();
 		ResetBat();
 	}
 	private void OnEnable()
@@ -135,13 +152,7 @@
 			if (batterBoxType == BatterBoxType.RIGHT)
             {
 				rotPower *= -1;
-				batterBoxType = BatterBoxType.RIGHT;
 			}
-			else if (batterBoxType == BatterBoxType.LEFT)
-            {
-				batterBoxType = BatterBoxType.LEFT;
-			}
-
 
 			//バットを回転させる
 			batRigidbody.AddTorque(0.0f, rotPower, 0.0f, ForceMode.Impulse);
@@ -173,6 +184,14 @@
 	public void ResetBat()
 	{
 		isSwing = false;
+		// A box change requested during the swing is applied here, before the bat is snapped
+		// back, so the swing itself is never moved halfway through.
+		if (isReserveBatterBoxChange)
+		{
+			isReserveBatterBoxChange = false;
+			batterBoxType = reserveBatterBoxType;
+			ApplyBatterBoxLayout();
+		}
 		batRigidbody.transform.SetLocalEulerAnglesY(DEFAULT_BAT_ROT);
 		batRigidbody.angularVelocity = Vector3.zero;
 		isCanNotSwingInterval = true;
@@ -190,6 +209,78 @@
     }
 
 	/// <summary>
+	/// バッターボックスの変更
+	/// スイング中は次のリセットまで反映を保留する
+	/// </summary>
+	/// <param name="_type">変更先のボックス種別</param>
+	public void SetBatterBoxType(BatterBoxType _type)
+	{
+		//スイング中は予約のみ
+		if (isSwing)
+		{
+			reserveBatterBoxType = _type;
+			isReserveBatterBoxChange = _type != batterBoxType;
+			return;
+		}
+
+		isReserveBatterBoxChange = false;
+		if (batterBoxType == _type)
+		{
+			return;
+		}
+
+		batterBoxType = _type;
+		ApplyBatterBoxLayout();
+
+		// Resetting snaps the bat to its start angle, disables the collider and starts the
+		// cool-down, so a tap right after the switch does not swing at once.
+		ResetBat();
+	}
+
+	/// <summary>
+	/// バッターボックスの左右切り替え
+	/// 予約中の場合は予約中のボックスから切り替える
+	/// </summary>
+	public void ToggleBatterBox()
+	{
+		BatterBoxType nowType = isReserveBatterBoxChange ? reserveBatterBoxType : batterBoxType;
+		if (nowType == BatterBoxType.RIGHT)
+		{
+			SetBatterBoxType(BatterBoxType.LEFT);
+		}
+		else
+		{
+			SetBatterBoxType(BatterBoxType.RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// バッターボックスに合わせた配置
+	/// 右打席の配置をローカルX軸で反転して左打席にする
+	/// </summary>
+	private void ApplyBatterBoxLayout()
+	{
+		// The scene is authored for the right box. Its pivot X is recorded once, before anything
+		// is moved, because Start also runs from OnEnable and must not record a mirrored value.
+		if (!isRecordRightCharaPos)
+		{
+			rightCharaLocalPosX = batRigidbody.transform.localPosition.x;
+			isRecordRightCharaPos = true;
+		}
+
+		float sign = batterBoxType == BatterBoxType.RIGHT ? 1.0f : -1.0f;
+
+		// The bat model and the tip object follow the Rigidbody, so moving it moves them too.
+		// The start angle of DEFAULT_BAT_ROT is its own mirror image (180 - 90 = 90), so only
+		// the positions and the torque direction differ between the boxes.
+		batRigidbody.transform.SetLocalPositionX(rightCharaLocalPosX * sign);
+		batRigidbody.angularVelocity = Vector3.zero;
+
+		//バット停止用オブジェクトも反対側へ
+		stopBatObj.SetLocalPositionX(STOP_OBJ_LOCAL_POS_X * sign);
+	}
+
+	/// <summary>
 	/// バットの生成
 	/// </summary>
 	public void CreateBat(int _batNo)
@@ -268,6 +359,22 @@
 	/// <returns></returns>
 	public BatterBoxType GetBatterBoxType() { return batterBoxType; }
 
+	/// <summary>
+	/// バットボックスの変更予約があるかどうか
+	/// </summary>
+	/// <returns></returns>
+	public bool IsReserveBatterBoxChange() { return isReserveBatterBoxChange; }
+
+	/// <summary>
+	/// 予約中のバットボックスのタイプを取得
+	/// 予約がない場合は現在のタイプ
+	/// </summary>
+	/// <returns></returns>
+	public BatterBoxType GetReserveBatterBoxType()
+	{
+		return isReserveBatterBoxChange ? reserveBatterBoxType : batterBoxType;
+	}
+
 
 	private void OnDrawGizmos()
 	{
